The São Luís (STM) return reader's RetornoConsultaLote only understands the reply to the query by RPS, where each note comes in a Nota element with NumeroNota. When the reply to a batch query arrives instead, with ListaNFSe/ConsultaNFSe entries carrying NumeroNFe, the note is never found and the caller gets error 200 "NFS-E NÃO ENCONTRADA PARA O RPS". This happens even though the note was issued.

Both reply layouts should yield "100" and the same nfse/autorizacao pair. The match against the document's RPS number should also tolerate numbers padded with leading zeros. Replies that already work must keep giving the same result.

Today RetornoConsultaLote loads the reply and walks every element named Nota. For each one it reads NumeroRPS, NumeroNota and CodigoVerificacao and, unless the NumeroRPS differs from the document's, appends an nfse/autorizacao pair. If nothing is collected, it returns the Erro entries or the fixed 200 error. That matches only the RetornoConsultaNFSeRPS layout, which is the only one the class summary mentions. The method's own name, though, is the batch query. The reply to a batch query uses the ListaNFSe/ConsultaNFSe layout, where the note number is called NumeroNFe. Nothing in the current loop looks for either name, so a perfectly valid batch reply ends in the "not found" branch.

The operations class for São Luís calls RetornoConsultaLote and takes the returned code and the notaAutorizada string from it. So the fix belongs inside this method, not in a second public entry point the caller would have to choose between. Callers keep the same signature and the same "100" plus nfse/autorizacao format. The only difference is that more replies now reach the "100" path.

I see two ways to support the second layout. One is to copy the loop for ConsultaNFSe with its own field names. The other is to make the loop itself layout-agnostic. I prefer the second. A small static array lists the element names that carry a note: Nota first, ConsultaNFSe second. A private LeNotas walks one of those element names and appends what it finds, and the public method just iterates the array. Keeping Nota first preserves the order of the appended pairs for the replies that already work.

The field-name difference, NumeroNota against NumeroNFe, is best absorbed by Texto. I am turning its single name into params string[] nomes. It returns the text of the first name that exists as a descendant and falls back to string.Empty. With a single name the behaviour is exactly the current one, so Erros, which calls Texto(erro, "Codigo") and Texto(erro, "Descricao"), is unaffected. One subtlety is worth keeping. The first element found wins even if its text is empty, which is what the current code does with lista[0]. I do not skip to the next name on empty text. That would make an empty NumeroNota silently pick up some unrelated NumeroNFe.

The RPS filter moves into MesmoRPS. Its guard mirrors the current condition. When docto is null or the entry carries no NumeroRPS, every entry is accepted. Otherwise the numbers must match. The current comparison is a plain string equality against docto.Numero.ToString(), so "00015" in the reply never equals 15 in the document. The batch reply lists every RPS of the lote and is probably where padded numbers show up. So I compare both sides after trimming whitespace and leading zeros, and an all-zero number normalises to "0" rather than to an empty string. That normalisation is a small widening of what matches. An entry that used to be discarded only because of padding is now accepted. I name that in the task because a caller would notice it.

Take a first example: a reply with RetornoConsultaLote/ListaNFSe/ConsultaNFSe holding NumeroRPS 15, NumeroNFe 42 and CodigoVerificacao ABC, with docto.Numero equal to 15. Today the Nota loop finds nothing and there is no Erro element. The method returns "<Erro>200</Erro><DescErro>NFS-E NÃO ENCONTRADA PARA O RPS</DescErro>" and leaves notaAutorizada untouched. With the new lines the ConsultaNFSe pass picks the entry up, Texto resolves NumeroNFe to 42, and the RPS matches. The method returns "100" with notaAutorizada set to "<nfse>42</nfse><autorizacao>ABC</autorizacao>".

A second example uses the old layout: a Nota with NumeroRPS "00015", NumeroNota 7 and CodigoVerificacao XYZ, again for RPS 15. Today the string comparison "00015" != "15" skips it and the caller gets the 200 error. Under the new lines both sides normalise to "15", and the result is "100" with "<nfse>7</nfse><autorizacao>XYZ</autorizacao>". An unpadded Nota for the same RPS gives exactly what it gives today.

Could one reply contain both a Nota and a ConsultaNFSe for the same note and so produce a duplicate pair? I do not expect it. The two elements belong to different reply roots. The search is by tag name anywhere in the document, so a pathological reply would simply list the pair twice. That is the same kind of output the current code already produces for several matching Nota elements, so I leave deduplication out.

Error handling is deliberately unchanged. If any entry is collected, the method returns "100" and ignores Erro elements, as before. If none is collected, Erros(doc) wins over the fixed 200 message, as before. Carrega still strips types through auxNFSe.RemoveTipos and loads with XmlResolver set to null. That means the ConsultaNFSe lookup works on the same cleaned document as the Nota lookup, and prefixed element names should already be reduced to their local names, as they are for Nota today.

The envio and cancelamento paths are untouched. They delegate to RetornoXMLDSFNet and do not read notes. The class summary, however, enumerates the replies this class understands, and the RetornoConsultaLote doc comment talks about the query by RPS only. Both comments become false once batch replies are read, so I extend them to name the ListaNFSe/ConsultaNFSe layout and its NumeroNFe field.

Both constructors stay, because the existing test creates the reader without a document and the operations class uses both forms. Without a document MesmoRPS accepts everything, which matches today's behaviour when docto is null. The new static array is read-only and private, so nothing outside the class can depend on it.

A test should pin the batch layout returning "100" with the NumeroNFe and CodigoVerificacao pair, and a padded NumeroRPS matching the document number. It should also cover a batch reply for a different RPS, built with the document-aware constructor, still ending in the 200 "not found" error. Beyond that, a reply holding only Erro elements should keep returning those errors unchanged, and an unpadded Nota reply should give byte-for-byte the same notaAutorizada as before.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Leitura das respostas do ISS DSF de São Luís (STM): RetornoEnvioLoteRPS, RetornoConsultaNFSeRPS
-    /// (NotasConsultadas/Nota: NumeroNota, CodigoVerificacao) e RetornoCancelamentoNFSe; os erros vêm
+    /// (NotasConsultadas/Nota: NumeroNota, CodigoVerificacao), RetornoConsultaLote (ListaNFSe/ConsultaNFSe:
+    /// NumeroNFe, CodigoVerificacao, NumeroRPS) e RetornoCancelamentoNFSe; os erros vêm
     /// em Erros/Erro (Codigo, Descricao). O envio e o cancelamento são lidos como os de Campinas
     /// (<see cref="RetornoXMLDSFNet"/>), que usam o mesmo leiaute.
     /// </summary>
@@ -16,6 +17,12 @@
     {
         private MDoctoNFSe docto;
         private AuxiliarNFSe auxNFSe;
+
+        /// <summary>
+        /// Elementos que trazem uma NFS-e nas respostas de consulta: Nota (consulta por RPS) e
+        /// ConsultaNFSe (consulta de lote).
+        /// </summary>
+        private static readonly string[] ElementosNota = { "Nota", "ConsultaNFSe" };
 
         public RetornoXMLSTM()
         {
@@ -37,18 +44,17 @@
         }
 
         /// <summary>
-        /// Resposta da consulta de NFS-e por RPS: "100" e a nota em <paramref name="notaAutorizada"/>;
-        /// senão os erros (e notaAutorizada vazia).
+        /// Resposta da consulta de NFS-e por RPS (Nota/NumeroNota) ou da consulta de lote
+        /// (ConsultaNFSe/NumeroNFe): "100" e a nota em <paramref name="notaAutorizada"/>;
+        /// senão os erros (e notaAutorizada vazia). O NumeroRPS é comparado sem zeros à esquerda.
         /// </summary>
         public string RetornoConsultaLote(string retorno, ref string notaAutorizada)
         {
             XmlDocument doc = Carrega(retorno);
             StringBuilder notas = new StringBuilder();
-            foreach (XmlElement nota in doc.GetElementsByTagName("Nota"))
+            foreach (string elemento in ElementosNota)
             {
-                if (docto != null && Texto(nota, "NumeroRPS") != string.Empty && Texto(nota, "NumeroRPS") != docto.Numero.ToString())
-                    continue;
-                notas.AppendFormat("<nfse>{0}</nfse><autorizacao>{1}</autorizacao>", Texto(nota, "NumeroNota"), Texto(nota, "CodigoVerificacao"));
+                LeNotas(doc, elemento, notas);
             }
 
             if (notas.Length > 0)
@@ -59,6 +65,31 @@
 
             string erros = Erros(doc);
             return erros != string.Empty ? erros : Erro("200", "NFS-E NÃO ENCONTRADA PARA O RPS");
+        }
+
+        /// <summary>
+        /// Acrescenta em <paramref name="notas"/> as NFS-e dos elementos <paramref name="elemento"/> que
+        /// pertencem ao RPS do documento (todas, quando não há documento).
+        /// </summary>
+        private void LeNotas(XmlDocument doc, string elemento, StringBuilder notas)
+        {
+            foreach (XmlElement nota in doc.GetElementsByTagName(elemento))
+            {
+                if (!MesmoRPS(Texto(nota, "NumeroRPS")))
+                    continue;
+                notas.AppendFormat("<nfse>{0}</nfse><autorizacao>{1}</autorizacao>",
+                    Texto(nota, "NumeroNota", "NumeroNFe"), Texto(nota, "CodigoVerificacao"));
+            }
+        }
+
+        /// <summary>
+        /// Indica se o NumeroRPS da resposta é o do documento; sem documento ou sem NumeroRPS, aceita.
+        /// </summary>
+        private bool MesmoRPS(string numeroRPS)
+        {
+            if (docto == null || numeroRPS == string.Empty)
+                return true;
+            return NormalizaNumero(numeroRPS) == NormalizaNumero(docto.Numero.ToString());
         }
 
         /// <summary>
@@ -95,10 +126,22 @@
             return sb.ToString();
         }
 
-        private static string Texto(XmlElement elemento, string nome)
+        /// <summary>Texto do primeiro dos <paramref name="nomes"/> presente no elemento; vazio se nenhum existir.</summary>
+        private static string Texto(XmlElement elemento, params string[] nomes)
         {
-            XmlNodeList lista = elemento.GetElementsByTagName(nome);
-            return lista.Count > 0 ? lista[0].InnerText.Trim() : string.Empty;
+            foreach (string nome in nomes)
+            {
+                XmlNodeList lista = elemento.GetElementsByTagName(nome);
+                if (lista.Count > 0)
+                    return lista[0].InnerText.Trim();
+            }
+            return string.Empty;
+        }
+
+        private static string NormalizaNumero(string numero)
+        {
+            string semZeros = numero.Trim().TrimStart('0');
+            return semZeros == string.Empty ? "0" : semZeros;
         }
 
         private static string Erro(string codigo, string descricao)
